The trade history card does not keep up with its asset rows. The ten asset texts are plain properties that never announce a change, and the computed row flags never announce one either. Anything bound to the card therefore keeps the first texts and row visibility it read. Separately, an asset set to null counts as present, so a row can show with nothing in it. The card should refresh an asset's text and its row's visibility whenever that asset changes, and a missing asset should count as an empty slot.

The holder has two kinds of members. Some are plain auto-properties, namely the ten asset texts AwayOne through HomeFive, each defaulting to "". Others are computed, namely VisibleTwo through VisibleFive, each true when either side's text for that row is not equal to "". BorderColor is the only member with a backing field and a setter that calls OnPropertyChanged. The class summary says the property names are the binding paths of the card. So this holder is meant to be observed, yet it notifies for a single property, the border.

That leaves two faults, both in the asset rows. First, if an asset text is set after the card has read the holder, nothing tells the card. The label keeps its old text, and the row's Visible flag is never re-read, because nothing ever raises a change for it. A computed property cannot raise its own change. Whatever sets the input it depends on has to raise it. Second, the flags compare with "" and not with an empty check. A null asset, for instance from a failed name lookup, makes VisibleTwo evaluate null != "" and return true, so the row shows as a blank line.

Two examples. Say the card is already bound and HomeThree is then set to a pick description while AwayThree stays "". Today the HomeThree label stays empty and VisibleThree stays false for the card, because no notification fires. After the fix, the setter raises HomeThree and VisibleThree, so the row appears with the text. Or say AwayTwo is set to null and HomeTwo is "". Today VisibleTwo is true and an empty row shows. After the fix, the null is stored as "", VisibleTwo is false, and the row stays hidden.

I fix both in the setters and not in the getters. One option is to switch the four Visible getters to string.IsNullOrEmpty. That covers the null case but leaves AwayOne and the others able to hold null, and it does nothing about notification. If the setter turns null into "", the getters and their "A row shows when either side has an asset in it." comment stay correct unchanged. The setter is also the only place that knows which row an asset belongs to, so it is the natural place to raise that row's Visible flag.

Each asset gets a backing field initialised to "", so the defaults stay as they are. Its setter passes through one private helper along with the property name and the row flag it feeds. The helper turns null into "" and returns early when the value is unchanged, so repeated assignments do not cause needless refreshes. It then raises the asset's own name and, if there is one, the row flag. Row one has no Visible flag, because that row is always shown, so AwayOne and HomeOne pass null for the row. I call OnPropertyChanged with a plain string, the same way the BorderColor setter does, so the helper relies on nothing the class does not already use.

The card is filled by reading these properties directly, for example one1.Text = o.AwayOne and gridSix.IsVisible = o.VisibleFive. Those reads still compile and return the same values for any non-null input. The only difference a caller can notice is that an asset assigned null now reads back as "", and the matching row flag no longer counts it as present, so it is false instead of true when the other side of that row is empty. A Label shows null and "" the same way. The list probably builds the holder with an object initializer before anything listens, so the extra notifications during construction fire with no subscribers and cost nothing. IdString, DateText, the teams and the border are untouched.

Edge cases. Assigning the same text twice raises nothing the second time. Assigning null over "" is also a no-op, because both normalise to the same value. Clearing HomeFive while AwayFive is still set raises VisibleFive, and the flag stays true because the Away side still has an asset. That is correct, since the row still has content.

A test should check that a null asset reads back as "", and that VisibleTwo is false when AwayTwo is null and HomeTwo is "". It should subscribe to property changes and check that setting HomeThree raises both HomeThree and VisibleThree, that setting AwayOne raises only AwayOne, and that setting an asset to its current value raises nothing.

@@ -23,16 +23,29 @@
         public ImageSource LogoOne { get { return Controller.GetTeamLogo(One, BLM21.Enumerable.ImageSize.Medium, false); } }
         public ImageSource LogoTwo { get { return Controller.GetTeamLogo(Two, BLM21.Enumerable.ImageSize.Medium, false); } }
 
-        public string AwayOne { get; set; } = "";
-        public string AwayTwo { get; set; } = "";
-        public string AwayThree { get; set; } = "";
-        public string AwayFour { get; set; } = "";
-        public string AwayFive { get; set; } = "";
-        public string HomeOne { get; set; } = "";
-        public string HomeTwo { get; set; } = "";
-        public string HomeThree { get; set; } = "";
-        public string HomeFour { get; set; } = "";
-        public string HomeFive { get; set; } = "";
+        /// <summary>
+        /// A null asset is stored as "". Setting an asset refreshes its row's Visible flag too.
+        /// </summary>
+        string _AwayOne = "";
+        public string AwayOne { get { return _AwayOne; } set { SetAsset(ref _AwayOne, value, "AwayOne", null); } }
+        string _AwayTwo = "";
+        public string AwayTwo { get { return _AwayTwo; } set { SetAsset(ref _AwayTwo, value, "AwayTwo", "VisibleTwo"); } }
+        string _AwayThree = "";
+        public string AwayThree { get { return _AwayThree; } set { SetAsset(ref _AwayThree, value, "AwayThree", "VisibleThree"); } }
+        string _AwayFour = "";
+        public string AwayFour { get { return _AwayFour; } set { SetAsset(ref _AwayFour, value, "AwayFour", "VisibleFour"); } }
+        string _AwayFive = "";
+        public string AwayFive { get { return _AwayFive; } set { SetAsset(ref _AwayFive, value, "AwayFive", "VisibleFive"); } }
+        string _HomeOne = "";
+        public string HomeOne { get { return _HomeOne; } set { SetAsset(ref _HomeOne, value, "HomeOne", null); } }
+        string _HomeTwo = "";
+        public string HomeTwo { get { return _HomeTwo; } set { SetAsset(ref _HomeTwo, value, "HomeTwo", "VisibleTwo"); } }
+        string _HomeThree = "";
+        public string HomeThree { get { return _HomeThree; } set { SetAsset(ref _HomeThree, value, "HomeThree", "VisibleThree"); } }
+        string _HomeFour = "";
+        public string HomeFour { get { return _HomeFour; } set { SetAsset(ref _HomeFour, value, "HomeFour", "VisibleFour"); } }
+        string _HomeFive = "";
+        public string HomeFive { get { return _HomeFive; } set { SetAsset(ref _HomeFive, value, "HomeFive", "VisibleFive"); } }
 
         /// <summary>
         /// A row shows when either side has an asset in it.
@@ -53,6 +66,18 @@
             }
         }
 
+        void SetAsset(ref string field, string value, string name, string row) {
+            value = value ?? "";
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            if (row != null) {
+                OnPropertyChanged(row);
+            }
+        }
+
         public override void GCOnSelect() {
             Device.BeginInvokeOnMainThread(() => {
                 BorderColor = Controller.GetHexString(Controller.Theme.MainTextColor);
